Every character lookup in the asset manager walks the whole record list. Getting a character's record or UI sprite scans from the front until a Name matches, which means the full list for a missing name. Listing villagers scans every record and compares strings each time. These run per item when the collection screen pages, on every shop message, on character selection and when the home page fills with villagers. Lookups by character name should cost the same no matter how many records there are. Results, first-match behaviour for duplicates, and villager order must stay exactly as they are.

Today `GetUICharSprite` and `GetCharSet` both call `charSetList.FirstOrDefault(x => x.Name == id)`. `GetVilagers` calls `charSetList.FindAll(x => x.CharacterType == "VILLAGER")`. Each call walks the serialized list in order. The first two stop at the first match, or reach the end when there is none. `FindAll` always walks to the end and runs a string equality test on every record. Each of the two lambdas that use `id` also captures it, so the compiler allocates a closure per call on top of the delegate. The list almost certainly holds one record per enum value, about fifty entries. That is not large, but these methods sit on paths that run repeatedly. The collection screen asks for a record for every slot on a page. The shop window fetches a UI sprite for each message. The stage screen fetches a record whenever the selection changes.

The records never change at runtime. `charSetList` is a private serialized field, and nothing in the class writes to it. So the mapping from `CharacterNameEnum` to its first record, and the villager subset, are fixed once the component is deserialized. I can work both out once and answer later calls from that table. A lookup by name then becomes a hash lookup on an enum key, and the villager query skips both the scan and the string comparisons.

I build the table lazily on first use instead of in `Awake`. I don't know whether `SingletonNode` already declares `Awake` and expects derived classes to leave it alone, so adding one here is riskier than a private helper that each accessor calls first. The helper checks whether the dictionary field is null and returns at once when it is already built. After the first call the overhead is one null check.

The helper walks `charSetList` by index in list order. For each record it adds `Name` to the dictionary only if the key is not already there. That keeps the "first record in list order wins" rule that the current comment in `GetUICharSprite` describes. If two records both carry ZOORU, `FirstOrDefault` returns the earlier one, and the dictionary will hold the earlier one too, because the later record finds the key taken. I use `ContainsKey` followed by `Add` rather than `TryAdd`. The runtime profile Unity targets may not provide `TryAdd`, and the two calls run only once per record during the build.

In the same pass, the helper collects every record whose `CharacterType` equals "VILLAGER" into a second list. It uses the same exact, case-sensitive `==` test as the current `FindAll` and appends in list order. The villager subset therefore matches what `FindAll` produces today, element for element and in the same order. The comment about "Villager" or a trailing space being left out stays true, and I keep it beside the comparison's new home.

`GetVilagers` currently hands back a fresh `List<CharacterSet>` on every call, so a caller may sort, filter or remove from it freely. Returning the cached list itself would let one caller's changes leak into the next caller's result. So `GetVilagers` keeps returning a new list, copied from the cached one with the `List<CharacterSet>` copy constructor. That still allocates per call, but it is one array copy with no predicate calls and no string comparisons. Callers see the same contract as before.

`GetCharSet` becomes `TryGetValue` on the dictionary and returns the out value. On a miss, `TryGetValue` sets the out parameter to the default, which is null for a class. So `GetCharSet(CharacterNameEnum.NONE)` and `GetCharSet(CharacterNameEnum.KING)` still return null when no record carries those names. `GetUICharSprite` keeps its shape: `UISprite` of the found record, or null. The stored values are the records themselves, never null entries, so the found branch can read `UISprite` directly, as the old `setField != null` branch did.

Two worked examples. Suppose the list holds one record per character in enum order. `GetCharSet(CharacterNameEnum.MEISA)` today tests index 0 (BIISUTO), then index 1, and returns the MEISA record. Under the new code the first call builds the table, and every call, first or later, returns that same MEISA record from one hash lookup. `GetUICharSprite(CharacterNameEnum.KING)` with no KING record today tests every entry, finds nothing and returns null. Afterwards the dictionary has no KING key, `TryGetValue` fails, and the method returns null just the same.

The one real risk is staleness. The table is derived state, and Unity can change `charSetList` in the editor through the inspector while the object lives. It can also change it when a domain reload is skipped. I add an `OnValidate` that nulls both derived fields so the next lookup rebuilds them. `OnValidate` is a Unity message, called only in the editor, so builds pay nothing. I should still confirm that `SingletonNode` does not declare its own `OnValidate`. If it does, this one would hide it, and it would have to chain to the base instead.

Unity must not serialize the derived fields. Unity skips `Dictionary` anyway, but `List<CharacterSet>` is a type it would happily serialize. The class carries `[Serializable]`, so I mark both fields `[NonSerialized]`. That keeps them out of the inspector and out of saved scene and prefab data, and the serialized layout stays exactly what it is now.

Null entries and a null list deserve a thought. A null element in `charSetList` would make both today's lambdas throw on `x.Name`. The new loop would also throw on `set.Name`, just during the build rather than mid-scan. Unity fills serialized lists of `[Serializable]` classes with constructed instances and never null. It also never leaves a serialized list field null after load. So neither case should arise in practice, and I add no guard for it.

`GetCharacterSprite` is left alone. It already reads `spriteList` by direct index arithmetic, which is constant time. Its out-of-range behaviour for NONE is documented, so there is nothing to gain there. `System.Linq` can stay imported. `Dictionary` lives in `System.Collections.Generic`, which the class already imports, so no new import is needed. The header comment says the record lookups return the first matching record or null. That stays true, and I extend it to say the answers come from a table built on first use and rebuilt after inspector edits.

A test should pin down the contracts that callers depend on. Use a list with two records for ZOORU and check that `GetCharSet(ZOORU)` and `GetUICharSprite(ZOORU)` both return the first. Check that a name with no record gives null from both. Include records typed "VILLAGER", "Villager" and "VILLAGER " and check that only the first kind appears, in list order. Check that mutating the list returned by `GetVilagers` does not change the next call's result. Finally, change `charSetList` in edit mode and check that the next lookup reflects the change once `OnValidate` has run.

@@ -2,7 +2,9 @@
  * Looks up per-character data by CharacterNameEnum. A serialized list of CharacterSet records
  * supplies UI sprites, whole records and the villager subset. A separate flat sprite list holds
  * the walking and died sprites, reached by index arithmetic on the enum value. The record lookups
- * return the first record whose Name matches, or null when none does.
+ * return the first record whose Name matches, or null when none does. They are answered from a
+ * table built from the record list on first use, which is rebuilt after the list is edited in the
+ * inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,55 @@
 
 	[SerializeField] private List<Sprite> spriteList;
 
+	// Derived from charSetList on first use so that lookups by name do not scan the list. These
+	// are never serialized; they are rebuilt whenever they are cleared.
+	[NonSerialized] private Dictionary<CharacterNameEnum, CharacterSet> charSetByName;
+
+	[NonSerialized] private List<CharacterSet> villagerSets;
+
+
+	private void EnsureCharSetIndex()
+	{
+		if (charSetByName != null)
+			return;
+
+		Dictionary<CharacterNameEnum, CharacterSet> byName = new Dictionary<CharacterNameEnum, CharacterSet>(charSetList.Count);
+		List<CharacterSet> villagers = new List<CharacterSet>();
+		for (int i = 0; i < charSetList.Count; i++)
+		{
+			CharacterSet set = charSetList[i];
+
+			// Duplicate entries for the same Name are ignored; only the first one in list order
+			// is kept.
+			if (!byName.ContainsKey(set.Name))
+				byName.Add(set.Name, set);
+
+			// The match is exact and case-sensitive, so "Villager" or a trailing space leaves
+			// that character out. Villagers keep their list order.
+			if (set.CharacterType == "VILLAGER")
+				villagers.Add(set);
+		}
+
+		villagerSets = villagers;
+		charSetByName = byName;
+	}
+
+
+	// Inspector edits can change charSetList while the object lives, so drop the derived tables
+	// and let the next lookup rebuild them.
+	private void OnValidate()
+	{
+		charSetByName = null;
+		villagerSets = null;
+	}
+
+
 	public Sprite GetUICharSprite(CharacterNameEnum id)
 	{
-		// Duplicate entries for the same Name are ignored; only the first one in list order is
-		// used.
-		CharacterSet setField = charSetList.FirstOrDefault(x => x.Name == id);
-		if (setField != null)
+		EnsureCharSetIndex();
+
+		CharacterSet setField;
+		if (charSetByName.TryGetValue(id, out setField))
 			return setField.UISprite;
 
 		return null;
@@ -120,7 +165,12 @@
 
 	public CharacterSet GetCharSet(CharacterNameEnum id)
 	{
-		return charSetList.FirstOrDefault(x => x.Name == id);
+		EnsureCharSetIndex();
+
+		// A miss leaves setField at its default, null.
+		CharacterSet setField;
+		charSetByName.TryGetValue(id, out setField);
+		return setField;
 	}
 
 
@@ -129,9 +179,10 @@
 	/// </summary>
 	public List<CharacterSet> GetVilagers()
 	{
-		// The match is exact and case-sensitive, so "Villager" or a trailing space leaves that
-		// character out.
-		return charSetList.FindAll(x => x.CharacterType == "VILLAGER");
+		EnsureCharSetIndex();
+
+		// Callers get their own list, as before, so changing it does not affect later calls.
+		return new List<CharacterSet>(villagerSets);
 	}
 
 
